After Write finishes, a caller gets back only the change set with its two IDs. How the database disposed of the change set, each change and each content stream is thrown away. A stream skipped for want of a digest or repository shows up only as a warning. Callers should be able to ask the writer, after a successful write, how many changes and streams were registered per disposition, the total stream length, and which paths had their stream left out and why. A failed write must not leave an older answer behind. The return value, warnings and procedure calls stay as they are.

Write already learns everything a caller might want to know, and then forgets it. RegisterChange and RegisterContent both hand back a RegistrationResult, yet WriteChange calls each as a bare statement and drops the value. The change-set registration is kept in the WriteContext, but only its ID travels onwards, into UserContext, and the context goes away at the end of the using block.

The omitted streams are the sharper half of the gap. When content has no original digest, or no destination repository can be found, WriteChange issues a warning and carries on to register the change anyway. Carrying on is deliberate, so I leave it alone. The consequence is that Write returns normally although the database has a change without a matching stream registration from this write, and code that wants to react would have to parse warning text.

So the need is a structured outcome for each write. I want it to hold the change-set disposition, a tally of changes by disposition, a tally of streams by disposition, the summed stream length, and the paths whose stream was skipped. The two causes of skipping get separate lists because the remedies differ: a missing repository is a matter of configuring the writer, while a missing digest is a matter of preparing the content.

The most direct route would be to return the summary from Write, but Write returns the ChangeSet and callers rely on that. An extra out parameter would break them as well. Hanging the summary on the change set is no better, since UserContext is already taken by the change-set ID. A read-only property on the writer, LastWriteSummary, leaves every present call compiling. The namespace class creates its writer with the parameterless constructor in a private CreateWriter method, and that keeps working unchanged.

I also consider an option that makes Write throw when a stream cannot be registered. It answers a narrower question, says nothing about dispositions, and stops at the first bad change after earlier ones have gone to the database. With the summary, a caller who wants strictness can test AllStreamsRegistered and decide for itself, probably by abandoning its own transaction, though how callers manage transactions still has to be checked.

The counting belongs in the WriteContext, which exists once per Write call. Each context builds its own WriteSummary, so two successive writes on one writer never share a tally, and a summary that a caller has kept from the first write is not altered by the second. Counting in fields on the writer would need resetting and would spoil that.

The moment of publication matters. Write sets LastWriteSummary to null as its very first statement, before the collection URI is checked, and assigns the new summary only after every change has been visited and the IDs have been stored. If a procedure call throws halfway, or the arguments are rejected, the property stays null. A half-filled summary would look like a complete one, and a stale one would be worse, so null is the honest value.

Take a change set with two file changes, a/x with a 1200-byte stream that has a digest and a repository, and a/y with a digest but no repository from any source. Under the present lines the stream for a/x is registered, W4262-05 is issued for a/y, both changes are registered, and the caller receives the change set with CollectionID and UserContext filled in. Nothing it holds tells the two files apart.

Under the new lines the same calls and the same warning happen in the same order. Afterwards ChangeCount is 2, StreamCount is 1, StreamLength is 1200, StreamsWithoutRepository holds the one path for a/y, StreamsWithoutDigest is empty and AllStreamsRegistered is false. If both changes came back with the same disposition, CountChanges for that value gives 2 and for any other value gives 0.

A few cases need a settled meaning. The digest is tested before the repository, so a stream lacking both appears only under StreamsWithoutDigest, just as it only draws W4262-06 today. A stream of unknown FileSize is sent with length 0, and the summary adds that same 0; I compute the length once so that the two cannot differ. If two changes carry the same content, both registrations are counted and both lengths added, because the summary describes registrations made by this write and not distinct storage.

A change whose content is null adds to the change tally and to neither stream list. A file change without content is a different condition with its own handling, and calling it an omitted stream would be wrong, since there is no stream to omit. AllStreamsRegistered therefore speaks only about stream content that was present, and its comment says so.

For the tallies I use a dictionary keyed by RegistrationDisposition rather than one property per value. The database delivers the disposition, and a fixed set of properties would have to be kept in step with the enumeration; a dictionary counts whatever arrives. The dictionaries themselves stay private behind CountChanges and CountStreams, so asking for a disposition that did not occur gives 0 and not an exception. The methods that add to a summary are internal, which keeps outside callers from altering the figures.

SetupCollection does not take part. It registers a collection without a change set, so it has no changes or streams to report, and LastWriteSummary keeps describing the latest Write call. I put that in the property's comment, along with the null case, because both are questions a caller would ask. The header comment of the class also gains a sentence, as it describes what Write leaves behind for its callers.

Tests should pin down the example above with its counts and its single path, then the variant with no digest, checking that the path moves to the other list. A third should make a procedure call fail on a second Write and assert that the property is null rather than the first write's summary. A fourth should run two successful writes and check that the first summary object keeps its figures. It is also worth asserting that Write still returns the same change set instance and issues the same procedures in the same order.

@@ -5,7 +5,8 @@
  * procedure's first row into a RegistrationResult. A WriteContext created for each write holds the
  * registrations, the lazily computed change-set key and a timestamp shared by all calls of that
  * write. Callers set UserName, DefaultRepository and OriginalRepository first, and Write stores
- * the collection and change-set IDs back onto the change set.
+ * the collection and change-set IDs back onto the change set. After a successful Write,
+ * LastWriteSummary tells how the changes and streams were registered and which streams were left out.
  */
 using DORLERIA.Changes;
 using DORLERIA.Content.Streams;
@@ -40,6 +41,12 @@
     public IRepository OriginalRepository { get; set; }
     public string UserName { get; set; }
 
+    /// <summary>
+    /// Outcome of the latest Write call, or null when there was none or it did not complete.
+    /// SetupCollection does not affect it.
+    /// </summary>
+    public WriteSummary LastWriteSummary { get; private set; }
+
     #endregion
 
     #region Private types
@@ -70,6 +77,9 @@
 
       #region Properties
 
+      // Filled while the changes are visited; Write publishes it once all of them are registered.
+      public WriteSummary Summary { get; } = new WriteSummary();
+
       public ChangeSet ChangeSetOriginal { get; }
       public RegistrationResult ChangeSetRegistration;
       private readonly Lazy<byte[]> _changesetkey;
@@ -151,10 +161,120 @@
     }
     #endregion
 
+    #region Public types
+
+    /// <summary>
+    /// Describes what one Write call registered, and which content streams it had to leave out.
+    /// </summary>
+    public class WriteSummary
+    {
+      private readonly Dictionary<RegistrationDisposition, int> _changes = new Dictionary<RegistrationDisposition, int>();
+      private readonly Dictionary<RegistrationDisposition, int> _streams = new Dictionary<RegistrationDisposition, int>();
+      private readonly List<string> _withoutdigest = new List<string>();
+      private readonly List<string> _withoutrepository = new List<string>();
+
+      #region Properties
+
+      public RegistrationDisposition ChangeSetDisposition { get; internal set; }
+
+      public int ChangeCount
+      {
+        get
+        {
+          return _changes.Values.Sum();
+        }
+      }
+
+      public int StreamCount
+      {
+        get
+        {
+          return _streams.Values.Sum();
+        }
+      }
+
+      /// <summary>
+      /// Sum of the lengths sent with the stream registrations; an unknown length counts as 0.
+      /// </summary>
+      public long StreamLength { get; private set; }
+
+      /// <summary>
+      /// Paths of changes whose stream was left out because its original digest was missing.
+      /// </summary>
+      public IReadOnlyList<string> StreamsWithoutDigest
+      {
+        get
+        {
+          return _withoutdigest;
+        }
+      }
+
+      /// <summary>
+      /// Paths of changes whose stream was left out because no repository was specified.
+      /// </summary>
+      public IReadOnlyList<string> StreamsWithoutRepository
+      {
+        get
+        {
+          return _withoutrepository;
+        }
+      }
+
+      /// <summary>
+      /// True when no stream was left out. Changes without any content are not considered.
+      /// </summary>
+      public bool AllStreamsRegistered
+      {
+        get
+        {
+          return _withoutdigest.Count == 0 && _withoutrepository.Count == 0;
+        }
+      }
+      #endregion
+
+      #region Methods
+
+      public int CountChanges(RegistrationDisposition disposition)
+      {
+        return _changes.TryGetValue(disposition, out var count) ? count : 0;
+      }
+
+      public int CountStreams(RegistrationDisposition disposition)
+      {
+        return _streams.TryGetValue(disposition, out var count) ? count : 0;
+      }
+
+      internal void AddChange(RegistrationResult registration)
+      {
+        _changes[registration.Disposition] = CountChanges(registration.Disposition) + 1;
+      }
+
+      internal void AddStream(RegistrationResult registration, long length)
+      {
+        _streams[registration.Disposition] = CountStreams(registration.Disposition) + 1;
+        StreamLength += length;
+      }
+
+      internal void AddStreamWithoutDigest(IEnumerable<string> path)
+      {
+        _withoutdigest.Add(path.ToPath());
+      }
+
+      internal void AddStreamWithoutRepository(IEnumerable<string> path)
+      {
+        _withoutrepository.Add(path.ToPath());
+      }
+      #endregion
+    }
+    #endregion
+
     #region Publics
 
     public ChangeSet Write(DbCommandContext db, string colluri, ChangeSet changeset)
     {
+      // Cleared first, so that a failed write does not leave the summary of an earlier one behind.
+      LastWriteSummary = null;
+
       CheckArgument(ValidateCollectionURI(colluri), "E4185-07: collection URI missing or malformed.");
       using (var wc = new WriteContext(this, colluri, changeset))
       {
@@ -175,6 +295,9 @@
         // UserContext carries the change-set ID; DB4183Namespace.WriteChangeSet casts it back to
         // int when registering the serialized set.
         changeset.UserContext = wc.ChangeSetID;
+
+        wc.Summary.ChangeSetDisposition = wc.ChangeSetRegistration.Disposition;
+        LastWriteSummary = wc.Summary;
       }
       Trace(ShowWrite, "M4185-12: DORLERIA collection " + colluri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " write:", changeset.ToDebugString(), Log.GetStackTrace());
       return changeset;
@@ -216,18 +339,25 @@
               // A location other than "." is still registered, under that location.
               Warning(ShowWarnings, "W5016-13: " + caller + " non-default repository " + destination.Location + ".");
             }
+            var length =
+            sc.FileSize ?? 0;
+
+            var registration =
             RegisterContent(db, digest, sc.Source,
-                wc.CollectionID, destination.Location, sc.FileSize ?? 0, wc.ChangeSetID, 0, wc.ChangeSetOriginal.IsAggregate
+                wc.CollectionID, destination.Location, length, wc.ChangeSetID, 0, wc.ChangeSetOriginal.IsAggregate
               );
+            wc.Summary.AddStream(registration, length);
           }
           else
           {
             Warning(true, "W4262-05: content [" + content + "] repository unspecified, stream registration omitted.");
+            wc.Summary.AddStreamWithoutRepository(e.Path);
           }
         }
         else
         {
           Warning(true, "W4262-06: original digest was missing on [" + sc + "].");
+          wc.Summary.AddStreamWithoutDigest(e.Path);
         }
       }
       else if (content == null)
@@ -251,7 +381,7 @@
       var incarnation =
       e.Ancestors.FirstOrDefault()?.Incarnation;
 
-      RegisterChange(db, wc, e.Path, e.Change, incarnation);
+      wc.Summary.AddChange(RegisterChange(db, wc, e.Path, e.Change, incarnation));
 
       return true;
     }
